In the Auto range style the computed scale often fits the data badly. Limits snap only to whole powers of ten, so data from 0 to 11 is drawn on a scale from -10 to 20, and most of the lane stays empty. A flat signal gets the opposite: unrounded limits, such as 8.03 and 6.57 for 7.3. Auto should give limits that sit close to the data and still read as round numbers, flat signals included. A reversed pair should be put in order and scaled the same way. Non-finite limits need only be ordered.

The Auto branch of ProcessRange takes maximorum and minimorum as the data's extremes and turns them into the scale to draw. It does this in two quite different ways, depending on whether the span between them is positive, and each way has its own fault. I want one calculation that serves both.

For a positive span, each limit first moves outward by a tenth of the span, or by 1e-7 of itself if that is larger. A loop then climbs from 1e-7 in factors of ten and keeps the last value below the span. The upper limit is ceiled and the lower one floored to multiples of that value. The padding is sensible; the choice of rounding unit is what goes wrong.

The unit jumps by a factor of ten as soon as the span passes a power of ten. With data from 0 to 11, the span is 11, the padded limits are 12.1 and -1.1, and the unit is about 10. The results are 20 and -10, a scale of 30 for a signal of 11, so roughly a third of the height is used. At a span of 9 the unit is about 1 and the fit is good, so the quality depends on where the span happens to fall in its decade.

The zero or negative span goes another way. A zero limit becomes 1 or -1 and any other limit moves by a tenth of itself, with no rounding at all. A flat 7.3 therefore ends at about 8.03 and 6.57. Those numbers feed the display strings, so the labels look arbitrary just when the signal is simplest.

A reversed pair lands in that same path. With maximorum at -1 and minimorum at 1, the tenth is applied first and the swap comes afterwards, which gives about 0.9 and -1.1. The value 1 then lies outside the scale. Ordering the pair before widening it removes this, and after that a reversed pair is just an ordinary span.

A finer unit is the natural cure, and a 1-2-5 series is the usual way to keep it readable. I derive the unit from the padding itself: the margin is a tenth of the span, and ComputeAutoStep rounds that margin up to 1, 2, 5 or 10 times a power of ten. The margin and the step then stay in proportion at every scale, with no separate division count to tune.

This choice has a useful property. For an ordinary span the present unit is the power of ten just below it, and a tenth of the span rounded up on the 1-2-5 series is a fifth, a half or the whole of that unit. Every limit the current rounding can produce is thus still a multiple of the new step, so the new scale is as tight as the present one or tighter. If I divided the padded span by ten instead, a span of 9 would get a step of 2 and a looser lower limit than today, which is why I reject it.

Taking 0 to 11 again, the margin is 1.1 and the step is 2. The padded 12.1 goes up to 14 and -1.1 goes down to -2, so the scale covers 16 instead of 30. The median moves from 5 to 6 and the half span from 15 to 8. Data from 2 to 8 has a margin of 0.6 and a step of 1, which yields 9 and 1, just as it does now.

A flat signal uses the same steps, with a tenth of the magnitude as its margin. A flat 5 gives a margin and a step of 0.5 and ends at 5.5 and 4.5, practically the present result. A flat 7.3 has a margin of 0.73 and a step of 1, so it becomes 9 and 6. That is wider than 8.03 and 6.57, but a flat line needs readable limits more than it needs a tight frame. Two zeros have no magnitude, so the margin is set to 1 and the limits remain 1 and -1.

I do the arithmetic in double and convert to float only when storing. The present loop multiplies a float by ten repeatedly, and its drift can decide which unit is chosen when the span is a power of ten. Math.Log10 and Math.Pow give the decade directly. Some noise remains from the float input, so a tolerance of 0.001 applies when picking the step and when rounding to it. Without it, a limit a hair above a multiple would jump a whole step. The tolerance cannot cut into the data in the ordinary case, because the margin is many times larger than a thousandth of a step.

When the span is tiny beside the values, a tenth of it can vanish in float precision. The present code has the 1e-7 term for this, but it multiplies the signed limit, so it does nothing for negative values. I keep the same fraction and apply it to the larger absolute value, which protects both signs equally. Near that resolution the step may come out somewhat coarser than today's unit, and I accept that since a finer one could not be stored anyway.

Infinite or undefined input needs a decision, since a step computed from it would be meaningless. If the span is not finite, the pair is ordered where possible and stored without rounding. An upper limit of infinity over a lower limit of 0 then keeps the 0, whereas the present padding drives it to negative infinity. Finite extremes near the largest float may still overflow to infinity on conversion, as they can now.

The consequences outside the calculation are the intended ones. The strip chart reads deltaLimit for its vertices, draws the display limit strings, and takes the automatic limits in its mouse handling, so all of these pick up the new scale without a change of their own. The calls to Utility.AdjustScaleValue after the rounding stay, and the comments that describe the working limits should now state the step rule. No signature changes.

Tests should call ProcessRange with chosen extremes and check the results within a small tolerance: 11 and 0 to 14 and -2, 8 and 2 to 9 and 1, flat 5 to 5.5 and 4.5, flat 7.3 to 9 and 6, zeros to 1 and -1. A reversed -1 and 1 should match the ordered pair, which has a margin and step of 0.2 and gives 1.2 and -1.2. A sweep of ordinary spans across several decades could also assert that the data always lies inside the limits.

@@ -5,7 +5,8 @@
  * ExpandOnly, ProcessRange reads maximorum and minimorum as input, replaces them with the scale to
  * use, and then derives medianLimit and deltaLimit. ExpandOnly remembers the previous pass's
  * limits, and the RangeStyle setter clears them. ComputeAutoLimit rounds a single limit outward to
- * a 1-2-5 value.
+ * a 1-2-5 value. Auto pads the data by a margin and rounds both limits outward to multiples of a
+ * 1-2-5 step, which ComputeAutoStep derives from that margin.
  */
 namespace RentaZa.TracerDAQ.Instruments
 {
@@ -38,6 +39,8 @@
         /// <summary>
         /// Working limits. In Auto and ExpandOnly, ProcessRange reads them as input and overwrites
         /// them with the computed scale; in Fixed it copies the user limits into them.
+        /// In Auto the pair may arrive in either order; finite limits leave on multiples of a
+        /// 1-2-5 step.
         /// AutoScaleUpperLimit and AutoScaleLowerLimit expose them.
         /// </summary>
         internal float maximorum;
@@ -48,6 +51,14 @@
         /// </summary>
         internal float previousMax;
         internal float previousMin;
+
+        /// <summary>
+        /// Auto scaling: the margin as a fraction of the span, its smallest size as a fraction of
+        /// the limits' magnitude (about float resolution), and the rounding slack in steps.
+        /// </summary>
+        private const double AutoMargin = 0.1D;
+        private const double MinimumRelativeMargin = 1E-07D;
+        private const double StepTolerance = 0.001D;
 
         internal int subRegions;
         internal bool discrete;
@@ -222,7 +233,7 @@
             get
             {
                 // In Fixed mode this equals lowerLimit after ProcessRange; in the other modes it
-                // is the computed lower scale.
+                // is the computed lower scale, which Auto rounds down to a multiple of its step.
                 return this.minimorum;
             }
         }
@@ -382,6 +393,55 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a margin up to the next 1-2-5 value, which Auto uses as its step.
+        /// </summary>
+        /// <param name="margin">The margin, a positive finite number.</param>
+        /// <returns>The step: 1, 2, 5 or 10 times a power of ten.</returns>
+        private static double ComputeAutoStep(double margin)
+        {
+            double decade = Math.Pow(10D, Math.Floor(Math.Log10(margin)));
+            double mantissa = margin / decade;
+
+            if (mantissa <= 1D + StepTolerance) return decade;
+            if (mantissa <= 2D + StepTolerance) return 2D * decade;
+            if (mantissa <= 5D + StepTolerance) return 5D * decade;
+            return 10D * decade;
+        }
+
+        /// <summary>
+        /// Replaces maximorum and minimorum with the Auto scale that encloses them.
+        /// </summary>
+        private void ScaleAutoLimits()
+        {
+            double upper = Math.Max(this.maximorum, this.minimorum);
+            double lower = Math.Min(this.maximorum, this.minimorum);
+            double span = upper - lower;
+
+            // No step can be derived from limits that are not finite, so they are only ordered.
+            if (double.IsNaN(span) || double.IsInfinity(span))
+            {
+                this.maximorum = (float)upper;
+                this.minimorum = (float)lower;
+                return;
+            }
+
+            // A flat signal has no span, so its margin comes from its magnitude instead.
+            double magnitude = Math.Max(Math.Abs(upper), Math.Abs(lower));
+            double margin = AutoMargin * (span > 0D ? span : magnitude);
+            margin = Math.Max(margin, MinimumRelativeMargin * magnitude);
+
+            // Both limits are zero
+            if (margin == 0D)
+                margin = 1D;
+
+            // Example: max 11 and min 0 give margin 1.1 and step 2, so 12.1 and -1.1 become 14
+            // and -2.
+            double step = ComputeAutoStep(margin);
+            this.maximorum = (float)(Math.Ceiling(((upper + margin) / step) - StepTolerance) * step);
+            this.minimorum = (float)(Math.Floor(((lower - margin) / step) + StepTolerance) * step);
+        }
+
         internal void ProcessRange()
         {
             // In Fixed mode the scale is the user limits. AdjustScaleValue runs only to refresh
@@ -403,63 +463,7 @@
                 float adjustedLowerLimitValue = 0F;
 
                 // Normalize limits
-                float tempDivisor = this.maximorum - this.minimorum;
-                // tempDivisor holds the span before padding. Each limit moves outward by the
-                // larger of 1e-7 of itself and a tenth of the span. Example: max 8 and min 2 give
-                // span 6; both pads are 0.6, giving 8.6 and 1.4.
-                this.maximorum = this.maximorum + (float)Math.Max(1E-07F * this.maximorum, 0.1F * tempDivisor);
-                this.minimorum = this.minimorum - (float)Math.Max(1E-07F * this.minimorum, 0.1F * tempDivisor);
-
-                if (tempDivisor > 0F)
-                {
-                    float temporary = 1E-07F;
-                    // The loop leaves temporary at the largest power of ten from 1e-7 upward that
-                    // is below the span; for span 6 this is about 1, since repeated ×10 in float
-                    // is inexact. The limits are then ceiled and floored to multiples of it,
-                    // turning 8.6 and 1.4 into 9 and 1.
-                    for (float i = temporary; i < tempDivisor; i *= 10)
-                    {
-                        temporary = i;
-                    }
-
-                    this.maximorum = this.maximorum / temporary;
-                    this.maximorum = (float)Math.Ceiling(this.maximorum);
-                    this.maximorum = this.maximorum * temporary;
-                    this.minimorum = this.minimorum / temporary;
-                    this.minimorum = (float)Math.Floor(this.minimorum);
-                    this.minimorum = this.minimorum * temporary;
-                }
-                else
-                {
-                    // With a zero or negative span, a zero max becomes 1 and a zero min becomes
-                    // -1; other values move by a tenth of themselves. Example: both limits -5 get
-                    // no padding above, because 1e-7 × -5 is below 0. Max then becomes -5.5 and
-                    // min -4.5, and the swap below turns them into -4.5 and -5.5.
-                    if (this.maximorum == 0F)
-                    {
-                        this.maximorum = 1;
-                    }
-                    else
-                    {
-                        this.maximorum = this.maximorum + (0.1F * this.maximorum);
-                    }
-
-                    if (this.minimorum == 0F)
-                    {
-                        this.minimorum = -1;
-                    }
-                    else
-                    {
-                        this.minimorum = this.minimorum - (0.1F * this.minimorum);
-                    }
-
-                    if (this.maximorum < this.minimorum)
-                    {
-                        float temporary = this.minimorum;
-                        this.minimorum = this.maximorum;
-                        this.maximorum = temporary;
-                    }
-                }
+                ScaleAutoLimits();
 
                 // Obtain display limit values
                 Utility.AdjustScaleValue(this.maximorum, out adjustedUpperLimitValue, ref this.displayUpperLimit);
